Clock-driven sprite-sheet animation can only loop forward, and its timing drifts. `frameDir` is stored but the frame animation ignores it, so sheets cannot play backwards. They cannot bounce back and forth or play once and stop on the last frame either. Each time the threshold is crossed, the accumulated time is thrown away, so animations run slower than the requested speed. Switching to a range that starts above the current frame plays the frames below the range first. Frame playback should honour direction and loop behaviour, keep steady timing, and stay inside the requested range.

The clock-driven `Animate(int startFrame, int endFrame, double elapsedTime, double speed)` adds `elapsedTime` to `startTime` on every call. Once `startTime > speed`, it sets `startTime` to 0 and pre-increments `frame`. If the result is past `endFrame`, the frame goes back to `startFrame`. That is the whole state machine. It only counts upwards, it only loops, and it always resets the clock to zero.

Several things follow from that. `frameDir` is declared and set to 1 in the constructor, but this method never reads it, so there is no way to run a sheet in reverse. Other common cases are missing too. A door or explosion should play once and hold its final frame. An idle breathing cycle should ping-pong. Both need the same timing logic, so the only option today is for callers to drive `frame` by hand.

The timing loss is the second real defect. Take a caller passing roughly 16.67 per update with the default speed of 30. The first call leaves 16.67 and the second leaves 33.34, which is past 30, so the frame advances and the clock is zeroed. Another frame follows every second call, which is one frame per 33.34 units instead of per 30: about ten percent slow. Worse, the error depends on the caller's update rate. I want the remainder carried over instead. With the same input the clock holds 3.34 after the first advance. Later advances occur at 36.68 (carry 6.68), 40.02 (carry 10.02) and 43.36 (carry 13.36). The ninth call then reaches 30.03 and advances again, carrying 0.03. Over nine calls that gives five frames for 150 units, which is exactly one per 30.

The third defect is the range check. Only `++frame > endFrame` is tested. If `frame` is 0 and a caller switches to the range 4 to 7, the next advance gives frame 1. The sprite then shows frames 1, 2 and 3, which belong to another animation, before it reaches 4. A frame above the range is handled by luck, because it immediately exceeds `endFrame` and wraps. A frame below the range is not handled at all. In the new code, any frame outside the range restarts the range at its entry frame. For forward play that is `startFrame`, and when `frameDir` is negative it is `endFrame`. In the example the frame becomes 4 at once. The range is also swapped if it is given backwards, and clamped to `0 .. totalFrames - 1` so `Draw` never computes a source rectangle for a cell that does not exist.

To express the loop behaviour I am adding a small enum in the namespace with Loop, Once and PingPong, and a public field on the sprite. It defaults to Loop in the constructor. A plain bool or two would also work, but the three behaviours are mutually exclusive, and an enum makes that impossible to get wrong. Direction stays in the existing `frameDir` rather than getting a new flag, because the field already exists with the value 1 as its default. Reusing it means existing code that never touches it keeps playing forward. Any negative value means backward, and zero or positive means forward, so a stray 0 cannot freeze the animation.

The per-frame step gets its own private method. It moves one cell in the current direction. While the next cell is inside the range it simply takes it. At the edge the mode decides what happens. Loop wraps to the opposite end: `startFrame` going forward, which matches today's wrap, and `endFrame` going backward. PingPong flips `frameDir` and steps back one cell, so the end frames are not shown twice. The sequence for 0 to 3 is 0, 1, 2, 3, 2, 1, 0, 1. Once sets a public finished flag and leaves the frame where it is. While that flag is set, `Animate` returns before touching the clock, so a play-once run holds its last frame.

Callers need a way to replay a play-once run or to jump to the start of a range, so there is a public restart method that takes the range. It sets the frame to the entry frame for the current direction, zeroes the clock and clears the finished flag. `Animate` uses the same method when the frame is outside the range. This has a useful side effect: switching a finished play-once sprite to a range that does not contain its current frame starts the new range without any extra call.

Carrying the remainder raises the question of large elapsed values, for example after a pause or a debugger stop. A while loop that subtracts `speed` until the clock is small enough would run millions of times if `elapsedTime` is huge. Instead I compute the number of whole periods arithmetically. To keep the existing strict comparison, the count is the ceiling of `startTime / speed` minus one. With 33.34 and 30 that gives one period and leaves 3.34. With exactly 60 it gives one period and leaves 30, which does not exceed 30, the same as the old strict `>`. With 60.1 it gives two periods and leaves 0.1. The step count is then reduced. In Loop mode the frame repeats after `length` steps. In PingPong both frame and direction repeat after `2 * (length - 1)` steps, with a floor of one so a single-frame range cannot cause a modulo by zero. In Once mode the count is capped at `length`, because the run finishes within that many steps anyway.

A zero or negative `speed` needs a guard, because dividing by it would produce nonsense. Today such a speed advances one frame on every call where the accumulated time exceeds it, and then zeroes the clock. The new branch does the same: if `startTime` is not above `speed` it returns, and otherwise it takes a single step and resets `startTime` to 0. Callers relying on "advance every call" keep that.

For the default case, a sprite left in Loop mode with `frameDir` at 1 and a frame inside the range, only two things change. The frame cadence becomes exactly one per `speed`, and a frame below the range is corrected instead of played through. Both are what the task asks for. The wrap target at the end of the range is still `startFrame`. `totalFrames <= 1` still returns immediately, and `Animate(double)` still passes `0, totalFrames - 1` and 30. Only its comment changes, because it no longer always "loops". The comment inside the clocked method claims the overshoot is discarded and has to go. The file header also gets a sentence about direction and loop mode. The `Animation`-list `Animate()` overload is a separate system and stays as it is.

Draw needs nothing new. It already derives the cell from `frame`, `columns` and `size`, and the clamped range guarantees `frame` stays on the sheet while clock animation drives it.

A test should pin down several things. First, the carried remainder: nine calls of 16.67 at speed 30 give five advances. Second, strictness at the boundary: two calls of 30 advance once and leave 30 on the clock. Third, Loop wrapping in both directions. For 0 to 3, frame 3 forward goes to 0 and frame 0 backward goes to 3. Fourth, the PingPong sequence above, including the flip of `frameDir` to -1 at frame 3 and back to 1 at frame 0. Fifth, Once holding frame 3, setting the finished flag, and ignoring further time until restarted. Sixth, the range entry: frame 0 with range 4 to 7 becomes 4, or 7 when `frameDir` is -1. Seventh, a reversed range argument, 7 to 4, behaving like 4 to 7. Finally, a very large `elapsedTime` should return promptly and land on the same frame as stepping one period at a time would.

@@ -3,7 +3,8 @@
  * through a shared SpriteBatch. Each frame a caller moves, rotates and animates it with Move,
  * Rotate and an Animate overload, then calls Draw; Boundary gives the scaled, centered rectangle
  * used for hit tests. Setting size recenters origin, so rotation and scaling pivot on the image
- * center.
+ * center. Clock-driven sheet animation follows frameDir for direction and frameLoop for what
+ * happens at the ends of the frame range.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,19 @@
 
 namespace GameLibrary
 {
+	/// <summary>
+	/// How clock-driven sheet animation behaves when it reaches the end of its frame range.
+	/// </summary>
+	public enum FrameLoop
+	{
+		// Jump back to the first frame of the range in the current direction.
+		Loop,
+		// Stop on the last frame of the range and report it as finished.
+		Once,
+		// Reverse direction at either end without repeating the end frame.
+		PingPong
+	}
+
 	public class Sprite
 	{
 		private ContentManager p_content;
@@ -39,7 +53,12 @@
 		public int columns;
 		public int frame;
 		public int totalFrames;
+		// Direction of clock-driven frame playback: negative plays backward, anything else
+		// forward. Ping-pong playback flips it at each end of the range.
 		public int frameDir;
+		public FrameLoop frameLoop;
+		// Set when a FrameLoop.Once run has reached its last frame; cleared by RestartFrames.
+		public bool frameFinished;
 		public float zindex;
 		private double startTime;
 
@@ -70,6 +89,8 @@
 			frame = 0;
 			totalFrames = 1;
 			frameDir = 1;
+			frameLoop = FrameLoop.Loop;
+			frameFinished = false;
 			startTime = 0;
 
 			zindex = 0;
@@ -261,8 +282,8 @@
 		/// <param name="elapsedTime">Elapsed time.</param>
 		public void Animate(double elapsedTime)
 		{
-			// Loops the whole sheet, using 30 as the threshold in the same time units as
-			// elapsedTime.
+			// Plays the whole sheet according to frameLoop and frameDir, using 30 as the
+			// threshold in the same time units as elapsedTime.
 			Animate(0, totalFrames - 1, elapsedTime, 30);
 		}
 
@@ -273,20 +294,107 @@
 		/// <param name="endFrame">End frame.</param>
 		/// <param name="elapsedTime">Elapsed Time.</param>
 		/// <param name="speed">Speed.</param>
+		/// <remarks>
+		/// The range may be given in either order and is clamped to the sheet. Playback moves in
+		/// the direction of frameDir and treats the range ends according to frameLoop.
+		/// </remarks>
 		public void Animate(int startFrame, int endFrame, double elapsedTime, double speed)
 		{
 			if(totalFrames <=1 ) return;
 
-			// Time accumulates until it exceeds speed, then resets to zero, discarding any
-			// overshoot, and the frame advances, wrapping from past endFrame back to startFrame.
+			// Accept the range in either order and keep it on the sheet.
+			if (startFrame > endFrame) {
+				int swap = startFrame;
+				startFrame = endFrame;
+				endFrame = swap;
+			}
+			startFrame = Math.Max(0, Math.Min(startFrame, totalFrames - 1));
+			endFrame = Math.Max(0, Math.Min(endFrame, totalFrames - 1));
+
+			// A frame left outside the range, for instance by switching from another range,
+			// restarts the range at its entry frame for the current direction.
+			if (frame < startFrame || frame > endFrame) {
+				RestartFrames(startFrame, endFrame);
+			}
+
+			// A play-once run that has reached its last frame holds there until restarted.
+			if (frameFinished) return;
+
+			// Time accumulates until it exceeds speed; each whole period past that advances one
+			// frame and the remainder is kept, so the frame rate does not depend on how often
+			// the caller updates.
 			startTime += elapsedTime;
 
-			if (startTime > speed) {
+			if (startTime <= speed) return;
+
+			long steps;
+			if (speed <= 0) {
+				// No usable period: advance once per call and restart the clock.
+				steps = 1;
 				startTime = 0;
-				if (++frame > endFrame)
-				{
-					frame = startFrame;
-				}
+			}
+			else {
+				// Count only periods strictly exceeded, matching the strict comparison above.
+				double periods = Math.Ceiling(startTime / speed) - 1;
+				startTime -= periods * speed;
+				steps = (long)periods;
+			}
+
+			int length = endFrame - startFrame + 1;
+			if (frameLoop == FrameLoop.Once) {
+				steps = Math.Min(steps, (long)length);
+			}
+			else {
+				// After a whole cycle frame and direction repeat, so only the rest matters.
+				long cycle = (frameLoop == FrameLoop.PingPong) ? Math.Max(1, 2 * (length - 1)) : length;
+				steps %= cycle;
+			}
+
+			for (long i = 0; i < steps && !frameFinished; i++) {
+				StepFrame(startFrame, endFrame);
+			}
+
+			if (frameFinished) startTime = 0;
+		}
+
+		/// <summary>
+		/// Puts clock-driven animation back at the entry frame of a range: the lower frame when
+		/// playing forward, the higher one when frameDir is negative. Clears frameFinished.
+		/// </summary>
+		/// <param name="startFrame">Start frame.</param>
+		/// <param name="endFrame">End frame.</param>
+		public void RestartFrames(int startFrame, int endFrame)
+		{
+			frame = (frameDir < 0) ? Math.Max(startFrame, endFrame) : Math.Min(startFrame, endFrame);
+			startTime = 0;
+			frameFinished = false;
+		}
+
+		/// <summary>
+		/// Moves one frame in the current direction, applying frameLoop at the range ends.
+		/// </summary>
+		private void StepFrame(int startFrame, int endFrame)
+		{
+			int dir = (frameDir < 0) ? -1 : 1;
+			int next = frame + dir;
+
+			if (next >= startFrame && next <= endFrame) {
+				frame = next;
+				return;
+			}
+
+			switch (frameLoop) {
+			case FrameLoop.PingPong:
+				// Bounce without showing the end frame twice: 0 1 2 3 2 1 0 1 ...
+				frameDir = -dir;
+				if (startFrame != endFrame) frame -= dir;
+				break;
+			case FrameLoop.Once:
+				frameFinished = true;
+				break;
+			default:
+				frame = (dir > 0) ? startFrame : endFrame;
+				break;
 			}
 		}
 
